In week scope the timeline spans more days than fit on screen, but dragging an event, or dragging out a new one, never moves the window. To reach a later day the user must pull the pointer outside the view and drop blind. Scrolling sideways mid-drag leaves the preview on the old day until the pointer moves.

Holding a drag at the left or right edge should pan the week smoothly. The preview should always follow the visible day under the pointer, and what is dropped must match it. Vertical drags begun near an edge must not pan, and day scope should behave as today.

The timeline drag is driven purely by pointer movement. OnTimelineMouseMove reads the position, turns x into a day and y into a snapped minute, stores the endpoints and asks the view model for a new preview. Nothing in that path touches the horizontal offset, so the week window stands still for the whole drag, however close to the edge the pointer is held.

The day comes from TryClampDayIndex, which presumably adds the current offset to x and limits the result to the range from the first day to the last. A captured pointer that leaves the body therefore still gets a day, but one that is out of sight. Take a body 1000 DIP wide, a gutter of 60, days of 140 and an offset of 0. A pointer at x = 1200 gives 1140 / 140, which is day 8, while the last column on screen is day 6. The user is choosing a day without seeing it.

The sideways wheel has the opposite fault. It calls SetWeekScroll and then SyncWeekSelectionToViewport, but never recomputes the drag. With a horizontal delta of -1, dx is 1 and the window moves back by one day width. The pointer now sits over the previous day, yet the stored endpoints are those of the last pointer move. If the button is released without another move, the item goes where the preview was and not where the pointer is.

Both faults have one cause: the drag is a function of pointer position and scroll offset, but it is evaluated only when the position changes. So I want to keep the last pointer position in a field and put the evaluation in its own method, UpdateTimelineDrag, which anything that moves the window can call. OnTimelineMouseMove then records the position, runs that method and checks whether panning should begin. The switch over the drag kinds stays as it is.

For the panning itself I considered stepping the window on each pointer move inside the edge zone. That is less code, but it stops as soon as the hand is still, and holding still at the edge is exactly the gesture people use. The animated path of SetWeekScroll does not suit either, because it eases toward a fixed target and a held drag has none. A small frame loop with a speed is the right shape. It follows the pattern the class already uses for _weekFrame: the delegate instance is the token, and clearing the field ends any queued callback.

The speed depends on how deep the pointer is in a 36 DIP band, and tops out at 4 days per second at the edge or beyond it. With the same 1000 DIP body, x = 982 is 18 DIP into the right band, so the depth is 0.5 and the speed is 2 days per second. With days of 140 DIP, a 16 ms frame moves the window about 4.5 DIP. At x = 900 the depth is 0 and no loop starts. Elapsed time is limited to 0.1 seconds per frame, so a stalled frame cannot throw the window several days at once.

A band that reacts at once would ruin a common case. Someone who presses in the first visible column and drags straight down to create an event may well be inside the band from the start. So the pan has to be armed first: the pointer must have been outside both bands since the press, or have gone all the way to the edge. CaptureTimeline clears that state, and as both kinds of timeline press go through it, each drag starts disarmed.

Once the window moves by itself, the pointer should no longer be able to name hidden days. In week scope I limit x to the visible day area before asking for the day. The pointer at x = 1200 from before is then read as 999, which is 939 / 140, or day 6, the last visible column, and further days come into reach as the window pans. The limit uses nested Math.Max and Math.Min because Math.Clamp throws when the bounds cross, as they could in an extremely narrow body. Day scope has no panning, so it keeps the raw x and its present reach.

Selection needs care. The wheel path points the selection at the centre day after every step. Doing that mid-drag is risky, because the stored endpoints are indexes into the window, and a selection change could probably rebuild that window. While a drag is active I therefore leave the selection alone and only remember that the window has moved. ResetDrag then brings the selection up to date once, after the preview is cleared. Without that step, a later refresh would probably recentre on the old selected day and slide the view away from the item just dropped.

That ordering creates a trap in OnTimelineMouseUp. It copies the indexes, calls ResetDrag, and only then asks TimelineDateAt for dates. If the reset can change the selection, the indexes have to become dates beforehand. I resolve the start day for every kind of drag and the end day only for a create, since that is the one case that commits it; a move can overflow to an end day past the window, and today nobody asks for that date. The create branch then only has to decide which endpoint comes first, and the two ordered day and minute pairs are no longer needed.

The limits of the window need little extra. SetWeekScroll limits the offset, so at the first or last day a pan leaves it unchanged. In that case the helper returns early: no new preview and no note that the window moved. The loop idles until the pointer leaves the band or the drag ends. It also stops if the control loses its top level, if the view model goes away, or if the scope is no longer the week.

Two results differ for someone who scrolls sideways with the button held and the pointer still. A create that was still empty now stretches to the day that slid under the pointer, and a move lands on that day. Both match the preview shown at release, which is the point. A wheel gesture with no drag in progress still scrolls and synchronises the selection exactly as now.

The public surface is untouched. The view is constructed with a view model as its data context, by the panel gallery and by the application tests, and neither has to change. The new members are private to the class, and no handler gains or loses a parameter, so whatever wires up the events can stay as it is.

Tests should pin the edge behaviour with a week-scope view of known width. A pointer moved from the middle into the right band and held there should raise the offset over successive frames and advance the preview day; the same hold at the last day should leave both alone. A press inside the band followed by vertical movement should not pan. A wheel step during a move should shift the preview by the scrolled days, and the release should commit the previewed date. A backward create should still commit an ordered range.

@@ -16,6 +16,28 @@
 /// <summary>Mouse interactions for the shared CalendarView.</summary>
 public partial class CalendarView
 {
+    // Width, in DIP, of the band at each side of the day area where a held drag pans the week.
+    private const double EdgePanBand = 36;
+
+    // Pan speed with the pointer at or past the edge. It falls linearly to zero across the band.
+    private const double EdgePanDaysPerSecond = 4;
+
+    // Longest frame gap that counts toward the pan, so a stalled frame can't throw the window.
+    private const double EdgePanMaxFrameSeconds = 0.1;
+
+    // Last pointer position of the timeline drag, relative to TimelineBody. The drag is
+    // re-evaluated from it whenever the window moves under a still pointer.
+    private Point _dragPointer;
+
+    // False until the pointer has left the edge bands, or reached the edge itself, since the press.
+    private bool _edgePanArmed;
+
+    // True once the window has moved during the current drag; the selection catches up at its end.
+    private bool _dragPanned;
+
+    private Action<TimeSpan>? _edgePanFrame;
+    private TimeSpan _edgePanLastTs;
+
     /// <summary>
     /// Splits a wheel delta into whole steps via an accumulator. Mice send
     /// discrete ±1 clicks (whole steps pass straight through); a trackpad
@@ -107,7 +129,15 @@
         var dx = horizontal ? -e.Delta.X : e.Delta.Y;
         // The delta is measured in days and scaled by the day width. For example, a 0.25 delta at
         // a 140 DIP day moves the window 35 DIP.
-        SetWeekScroll(_weekScrollX - dx * dayW, false);
+        var target = _weekScrollX - dx * dayW;
+        // Mid-drag the preview has to follow the window, and the selection waits until the drag
+        // ends so that the stored day indexes stay valid.
+        if (_drag != DragKind.None)
+        {
+            PanDragTo(vm, target);
+            return;
+        }
+        SetWeekScroll(target, false);
         SyncWeekSelectionToViewport(vm);
     }
 
@@ -628,6 +658,10 @@
 
     private void CaptureTimeline(PointerPressedEventArgs e)
     {
+        _dragPointer = e.GetPosition(TimelineBody);
+        // Every drag starts disarmed, so a press inside an edge band doesn't pan by itself.
+        _edgePanArmed = false;
+        _dragPanned = false;
         _timelinePointer = e.Pointer;
         e.Pointer.Capture(TimelineBody);
     }
@@ -648,12 +682,28 @@
         if (_drag == DragKind.None || DataContext is not CalendarViewModel vm)
             return;
 
-        var pos = e.GetPosition(TimelineBody);
+        _dragPointer = e.GetPosition(TimelineBody);
+        UpdateTimelineDrag(vm);
+        EnsureEdgePanFrame(vm);
+    }
+
+    /// <summary>
+    /// Re-evaluates the active drag from the last pointer position and the
+    /// current scroll offset, then refreshes the preview. Runs on pointer
+    /// moves and whenever the window moves under a still pointer.
+    /// </summary>
+    private void UpdateTimelineDrag(CalendarViewModel vm)
+    {
+        var x = _dragPointer.X;
+        // In week scope the pointer only ever names a visible day; days further out are reached by
+        // panning. Max/Min rather than Math.Clamp, which throws when a tiny body crosses the bounds.
+        if (vm.IsWeekScope)
+            x = Math.Max(CalendarMetrics.GutterWidth, Math.Min(x, TimelineBody.Bounds.Width - 1));
         // The clamping variant is used so a drag that passes over the gutter or the canvas edges
         // keeps tracking the nearest edge day.
-        if (!TryClampDayIndex(pos.X, vm.TimelineDayCount, out var day))
-            return;
-        var minute = SnapMinute(MinuteForY(pos.Y));
+        if (!TryClampDayIndex(x, vm.TimelineDayCount, out var day))
+            return;
+        var minute = SnapMinute(MinuteForY(_dragPointer.Y));
 
         switch (_drag)
         {
@@ -691,6 +741,79 @@
         vm.SetDragPreviewFor(_dragStartDay, _dragEndDay, _dragStartMinute, _dragEndMinute, _dragItemId);
     }
 
+    /// <summary>
+    /// How far the drag pointer is into an edge band: 0 outside both bands,
+    /// up to 1 at or past the right edge and down to -1 at or past the left
+    /// edge of the day area.
+    /// </summary>
+    private double EdgePanDepth()
+    {
+        var intoRight = _dragPointer.X - (TimelineBody.Bounds.Width - EdgePanBand);
+        if (intoRight > 0)
+            return Math.Min(1, intoRight / EdgePanBand);
+        var intoLeft = CalendarMetrics.GutterWidth + EdgePanBand - _dragPointer.X;
+        return intoLeft > 0 ? -Math.Min(1, intoLeft / EdgePanBand) : 0;
+    }
+
+    /// <summary>Moves the window during a drag and lets the drag follow the
+    /// day that is now under the pointer.</summary>
+    private void PanDragTo(CalendarViewModel vm, double x)
+    {
+        var before = _weekScrollX;
+        SetWeekScroll(x, false);
+        // Clamped at the first or last day: nothing moved, so the preview is still right.
+        if (_weekScrollX == before)
+            return;
+        _dragPanned = true;
+        UpdateTimelineDrag(vm);
+    }
+
+    /// <summary>
+    /// Starts the frame loop that pans the week while a drag is held in an
+    /// edge band. The loop ends itself once the pointer leaves the band or
+    /// the drag is over.
+    /// </summary>
+    private void EnsureEdgePanFrame(CalendarViewModel vm)
+    {
+        var depth = EdgePanDepth();
+        // A vertical drag that began inside a band stays unarmed; leaving the band or pushing all
+        // the way to the edge shows that horizontal travel is meant.
+        if (depth == 0 || Math.Abs(depth) >= 1)
+            _edgePanArmed = true;
+        if (!_edgePanArmed || depth == 0 || !vm.IsWeekScope || _edgePanFrame is not null)
+            return;
+        if (TopLevel.GetTopLevel(this) is not { } top)
+            return;
+
+        // Zero marks the time as unset; the first frame only records its timestamp.
+        _edgePanLastTs = TimeSpan.Zero;
+        Action<TimeSpan>? cb = null;
+        cb = ts =>
+        {
+            if (!ReferenceEquals(_edgePanFrame, cb))
+                return; // drag ended or superseded
+            var speed = EdgePanDepth() * EdgePanDaysPerSecond;
+            if (_drag == DragKind.None
+                || speed == 0
+                || TopLevel.GetTopLevel(this) is not { } root
+                || DataContext is not CalendarViewModel current
+                || !current.IsWeekScope)
+            {
+                _edgePanFrame = null;
+                return;
+            }
+
+            var elapsed = _edgePanLastTs == TimeSpan.Zero
+                ? 0
+                : Math.Clamp((ts - _edgePanLastTs).TotalSeconds, 0, EdgePanMaxFrameSeconds);
+            _edgePanLastTs = ts;
+            PanDragTo(current, _weekScrollX + speed * elapsed * WeekDayWidth(current));
+            root.RequestAnimationFrame(cb);
+        };
+        _edgePanFrame = cb;
+        top.RequestAnimationFrame(cb);
+    }
+
     private async void OnTimelineMouseUp(object? sender, PointerReleasedEventArgs e)
     {
         // Only a left-button release ends a timeline drag, as in OnMonthGridMouseUp.
@@ -709,6 +832,10 @@
         var startMinute = _dragStartMinute;
         var endMinute = _dragEndMinute;
         var durationMinute = _dragDurationMinute;
+        // Day indexes become dates before the reset, because the reset may move the selection and
+        // with it the window the indexes refer to. Only a create commits its end day.
+        var startDate = vm.TimelineDateAt(startDay);
+        var endDate = snapshot == DragKind.Creating ? vm.TimelineDateAt(endDay) : null;
         ResetDrag(vm);
 
         switch (snapshot)
@@ -718,39 +845,33 @@
                 // nothing.
                 if (startDay == endDay && Math.Abs(endMinute - startMinute) < CalendarMetrics.MinuteSnap)
                     return;
-                int dayAFinal, minuteA, dayBFinal, minuteB;
                 // Dragging upward or backward is allowed. The two endpoints are ordered so the
                 // range always runs from earlier to later.
-                if (endDay > startDay || (endDay == startDay && endMinute >= startMinute))
-                {
-                    dayAFinal = startDay; minuteA = startMinute; dayBFinal = endDay; minuteB = endMinute;
-                }
-                else
-                {
-                    dayAFinal = endDay; minuteA = endMinute; dayBFinal = startDay; minuteB = startMinute;
-                }
-                var startAt = vm.TimelineDateAt(dayAFinal)?.AddMinutes(minuteA);
-                var endAt = vm.TimelineDateAt(dayBFinal)?.AddMinutes(minuteB);
+                var forward = endDay > startDay || (endDay == startDay && endMinute >= startMinute);
+                var pressedAt = startDate?.AddMinutes(startMinute);
+                var releasedAt = endDate?.AddMinutes(endMinute);
+                var startAt = forward ? pressedAt : releasedAt;
+                var endAt = forward ? releasedAt : pressedAt;
                 if (startAt is { } s && endAt is { } end && end > s)
                     await vm.CreateRangeAsync(s, end);
                 break;
             case DragKind.Moving when itemId is not null:
             {
-                var newStart = vm.TimelineDateAt(startDay)?.AddMinutes(startMinute);
+                var newStart = startDate?.AddMinutes(startMinute);
                 if (newStart is { } moveStart)
                     await vm.MoveItemAsync(itemId, moveStart, moveStart.AddMinutes(durationMinute));
                 break;
             }
             case DragKind.ResizingStart when itemId is not null:
             {
-                var newStart = vm.TimelineDateAt(startDay)?.AddMinutes(Math.Min(startMinute, endMinute));
+                var newStart = startDate?.AddMinutes(Math.Min(startMinute, endMinute));
                 if (newStart is { } s1)
                     await vm.ResizeStartAsync(itemId, s1);
                 break;
             }
             case DragKind.ResizingEnd when itemId is not null:
             {
-                var newEnd = vm.TimelineDateAt(startDay)?.AddMinutes(Math.Max(startMinute, endMinute));
+                var newEnd = startDate?.AddMinutes(Math.Max(startMinute, endMinute));
                 if (newEnd is { } e1)
                     await vm.ResizeEndAsync(itemId, e1);
                 break;
@@ -763,9 +884,16 @@
         _drag = DragKind.None;
         _dragItemId = null;
         Cursor = null;
+        // Clearing the token ends a queued pan callback, the same way _weekFrame works.
+        _edgePanFrame = null;
+        var panned = _dragPanned;
+        _dragPanned = false;
         _timelinePointer?.Capture(null);
         _timelinePointer = null;
         vm?.ClearDragPreview();
+        // The selection was left alone while the window moved; point it at the centre day now.
+        if (panned && vm is not null)
+            SyncWeekSelectionToViewport(vm);
     }
 
     private bool TryDayIndex(double x, int dayCount, out int day)
